During the card pick before a battle, a single tap on a card slot immediately spends one of the limited swaps and sends that card back into the deck. A stray tap therefore costs the player a good card, with no chance to reconsider.

Add a panel setting, off by default, that makes a swap need a second tap on the same slot. The slot awaiting confirmation should look enlarged. Tapping another slot moves the choice there, and an unconfirmed choice should expire after a short, adjustable time. Ending the pick or hiding the panel must drop it without swapping.

The slot handler today has one question to answer: are any swaps left. If `_selectNumLimit` is below one it returns. Otherwise it decrements the count, takes `deck[0]` off the player's deck and goes on with the exchange, ending with `_pickcards[index] = drawNext`. Nothing stands between the tap and the exchange, so the very first contact with a slot is final.

That matters because the swap is both scarce and hard to reverse. The class comment says the returned card goes back to the deck at a random spot, so the player cannot get it back on purpose. The pick also runs against a draining timer bar, which is exactly the situation in which people tap in a hurry. A slip costs a swap and a card at once.

Take a player with three swaps left who brushes slot 2 by accident. Under the present lines, `_selectNumLimit` goes from 3 to 2 straight away, the top deck card is removed, and slot 2 ends up holding that card's id in `_pickcards[2]`. The player learns about the mistake only by seeing a different card there.

With confirmation switched on, the same tap finds `_markedSlot` at `NoSlot`, which is -1 and so differs from 2. The handler calls `MarkSlot(2)` and returns. The count is still 3, the deck is untouched and `_pickcards[2]` keeps its id. Only a second tap on slot 2 while the mark stands gets past the check, and then the count drops to 2 and the exchange runs as it does now.

An undo button is the obvious alternative, and I decide against it. Undo would have to remember where the old card was inserted and put the drawn one back on top, and it would let a player look at the next deck card for free and then take the swap back. Asking before the swap gives away no information about the deck and leaves the exchange itself alone.

I make this a setting on the panel, `_confirmSwap`, that starts out false. Some designers will prefer the quick single tap, and an existing panel that has no stored value for the field gets false. With it off, the new condition in the handler is never true, and `ClearMark` returns at once because no slot is ever marked. The path from tap to exchange is then the same as today.

The order of the checks in the handler matters. The limit check stays first, so once the swaps are used up a tap does not enlarge anything. Marking a slot that can no longer be swapped would promise something the second tap cannot deliver. The mark check comes next, and the decrement follows only when the swap is really going to happen.

Tapping a different slot should read as a change of mind, not as an error. `MarkSlot` begins with `ClearMark`, so the earlier slot returns to its size before the new one grows. With three swaps left, tapping slot 2 and then slot 0 leaves slot 0 marked, slot 2 back to normal and the count at 3. There is never more than one mark, which is why a single index and a single saved scale are enough.

For the visual cue I scale the slot's own transform. The panel already holds those transforms in `cardBoxes`, so no new artwork or child object is needed, and the setting works as soon as it is ticked. I save the scale at the moment of marking and restore exactly that value, so a slot laid out at something other than one is respected. With a scale of one and the default factor of 1.1, the slot goes to 1.1 and back to one. An enlarged slot could overlap a neighbour a little if the layout is tight; the factor is adjustable for that reason.

A mark that stands forever would bring the problem back in a different form. A player who brushes slot 2, ignores it and taps it again much later would swap on what feels like a first tap. So the mark lapses after `_markSeconds`, three by default, through a small coroutine. I let zero or less mean that it never lapses, because reading zero literally would clear the mark almost at once and make swaps practically impossible.

The coroutine needs some care. If the mark moves to another slot or is confirmed, the old wait must not fire later and wipe a newer mark, so `ClearMark` stops it. When the wait itself runs out, it sets `_markRoutine` to null before calling `ClearMark`, so the routine does not try to stop itself while it is running. After either path, `_markedSlot` is back at `NoSlot` and the slot has its saved scale.

Ending the pick must not turn a pending mark into a swap. `OnSelectEndClick` clears the mark before it disables the slot buttons, so the slot does not sit enlarged while the buttons are inactive. `Hide` clears it as well, before the base call, which covers any route that closes the panel, including the fighter player calling `Hide` on it directly. Since `_markedSlot` is initialised in its declaration, a very early `Hide` is harmless: `ClearMark` returns before touching `cardBoxes`.

For callers nothing changes in shape. The draw animation controller awaits `DisPlay`, and neither its signature nor the public `PickEndTime` field is affected. The class comment does need mending, because it says each slot click performs an exchange, which no longer holds with the setting on. I reword it in terms of swaps and say when one takes two clicks.

A test should first pin the default: with `_confirmSwap` false, one tap lowers the count by one and changes the slot's id. With it true, one tap must leave the count, the deck and the id alone and enlarge the slot, and a second tap on it must swap once and restore the scale. Further cases are a tap on another slot moving the mark, the mark lapsing after its time, a later tap then only marking again, and the end button or `Hide` dropping the mark with the picked ids unchanged. With no swaps left, a tap should mark nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs the card pick before a battle. DisPlay fills the fixed slots from a list, starts a draining
- * timer bar and a timer-wheel timeout, and returns an awaiter. Each slot click, up to a configured
- * limit, returns that card to the player's deck at a random spot and shows the deck's top card in
- * its place. Either the end button or the timeout hands the picked ids to the player and fires the
- * awaiter, but only the timeout hides the panel.
+ * timer bar and a timer-wheel timeout, and returns an awaiter. Each swap, up to a configured
+ * limit, returns a slot's card to the player's deck at a random spot and shows the deck's top card
+ * in its place. A swap takes one click on the slot, or two when swap confirmation is switched on.
+ * Either the end button or the timeout hands the picked ids to the player and fires the awaiter,
+ * but only the timeout hides the panel.
  */
 namespace UI.CardBattle
 {
@@ -28,6 +29,18 @@
 
         [SerializeField] [FieldName("玩家")] private FighterPlayer _fighterPlayer;
 
+        /// <summary>
+        /// When set, the first click on a slot only marks it and a second click on it swaps.
+        /// </summary>
+        [SerializeField] [FieldName("换牌需二次点击确认")] private bool _confirmSwap;
+
+        [SerializeField] [FieldName("待确认牌的放大倍数")] private float _markedScale = 1.1f;
+
+        /// <summary>
+        /// Seconds an unconfirmed mark stays; zero or less keeps it until something else clears it.
+        /// </summary>
+        [SerializeField] [FieldName("待确认状态持续秒数")] private float _markSeconds = 3f;
+
         [HideInInspector] public int PickEndTime;
 
         /// <summary>
@@ -49,6 +62,20 @@
         private RemoveableTimerIndex _timerIndex;
 
         private ActionAwaiter _actionAwaiter;
+
+        private const int NoSlot = -1;
+
+        /// <summary>
+        /// Slot waiting for its confirming click, or NoSlot.
+        /// </summary>
+        private int _markedSlot = NoSlot;
+
+        /// <summary>
+        /// Scale the marked slot had before it was enlarged.
+        /// </summary>
+        private Vector3 _unmarkedScale;
+
+        private Coroutine _markRoutine;
 
         protected override void Awake() {
             base.Awake();
@@ -75,6 +102,8 @@
         }
 
         public override void Hide() {
+            // Whoever hides the panel, an unconfirmed swap is dropped.
+            ClearMark();
             base.Hide();
             FrameStack.BlockBacktrack = false;
         }
@@ -125,6 +154,12 @@
                 return;
             }
 
+            if (_confirmSwap && _markedSlot != index) {
+                MarkSlot(index);
+                return;
+            }
+
+            ClearMark();
             _selectNumLimit--;
             var deck = _fighterPlayer.Deck;
             var drawNext = deck[0];
@@ -137,7 +172,49 @@
             _pickcards[index] = drawNext;
         }
 
+        /// <summary>
+        /// Enlarges the slot to show that it waits for a confirming click. Any earlier mark is
+        /// dropped first, so at most one slot is marked.
+        /// </summary>
+        private void MarkSlot(int index) {
+            ClearMark();
+            var box = cardBoxes[index];
+            _markedSlot = index;
+            _unmarkedScale = box.localScale;
+            box.localScale = _unmarkedScale * _markedScale;
+            if (_markSeconds > 0) {
+                _markRoutine = StartCoroutine(LapseMark());
+            }
+
+            // Without the lapse, a forgotten first click would turn a much later one into a swap.
+            IEnumerator LapseMark() {
+                yield return new WaitForSeconds(_markSeconds);
+                // Cleared first so that ClearMark does not stop the coroutine it is called from.
+                _markRoutine = null;
+                ClearMark();
+            }
+        }
+
+        /// <summary>
+        /// Puts the marked slot back to its own size without swapping; does nothing when no slot
+        /// is marked.
+        /// </summary>
+        private void ClearMark() {
+            if (_markedSlot == NoSlot) {
+                return;
+            }
+
+            if (_markRoutine != null) {
+                StopCoroutine(_markRoutine);
+                _markRoutine = null;
+            }
+
+            cardBoxes[_markedSlot].localScale = _unmarkedScale;
+            _markedSlot = NoSlot;
+        }
+
         private void OnSelectEndClick() {
+            ClearMark();
             foreach (var item in cardBoxes) {
                 item.GetComponent<Button>().interactable = false;
             }
